Derived humidity channels on ULogger devices can show a value with the wrong time. A successful result always takes the temperature reading's time, even when the humidity or pressure behind it is older. An error result keeps whatever time the channel held before, so a fresh failure looks old. Make the time match the readings used: the oldest contributing input for a result, the failed reading for an error, and the PC time of the computation when there is no such reading. An unanswered request must count as a missing input, never as an earlier channel's data. Error code 21 and the computed values stay as they are.

ComputeComputedValues builds a derived quantity from up to three other channels of the same device: temperature, relative humidity and atmospheric pressure. For each it raises NeedDataFromChannelByNumberEvent and then looks into the shared property NeededDataFromChannelByNumber. The number it produces is handled with care, but the time that goes with the number is not.

On the successful path ValueTime is set from t_valueTime, which is copied from the temperature reply alone. The humidity reply's time is copied too, into humidityValueTime, but the final assignment ignores it. The pressure reply's time is never read. So a result resting on an older humidity or pressure reading claims to be as fresh as the temperature.

The error paths have the opposite fault. Each of the four early returns stores the value 21 with state ERROR_OR_OVERFLOW into Actual and leaves, and the comment there says outright that ValueTime is not changed. The channel then pairs a new error with whatever time it held before, which can be the time of the last good value.

Two examples show it. Say temperature is read at 10:00:05 and humidity at 10:00:00, both OK, with no usable pressure channel. Today the result is stamped 10:00:05; it should be 10:00:00, because before that moment one of its inputs did not exist in this form and after it that input has not been refreshed. Next, say the channel holds 10:00:00 from a good pass and the humidity reading at 10:01:00 is in error. Today Actual becomes 21 with the error state while ValueTime stays 10:00:00; with the new rule it becomes 10:01:00.

The rule I want is short. A result is only as fresh as its oldest contributing input, so it takes the minimum of the times actually used. An error takes the time of the reading that failed. When there is no such reading, because the configuration has no suitable channel or nobody answers the request, the only time I have is valuePCTime, so that is used.

That last case deserves some thought, since the PC clock and the device clock can differ. I could leave ValueTime alone there, but that is precisely the stale pairing I am trying to get rid of. When relative humidity is not configured I could also borrow the temperature's time, yet the temperature did not fail, and a single rule for every missing input is easier to follow. The PC time at least belongs to the pass that found the problem.

Taking times from replies makes it matter that a reply really belongs to the channel asked for. The slot is never emptied between requests, so if one goes unanswered, the code reads whatever was left there, possibly another channel's value and time. In ULoggerViewModel the handler assigns the slot from GetChannelByNumber with the requested number, so in normal running the slot is refreshed. Still, the method should not depend on that, and a time rule built on a leftover reading would be wrong in a way that is hard to spot.

So I put the request into one private method, RequestSourceData, which empties the slot, raises the event if there is a subscriber, and returns the reply. It takes the ready-made event argument rather than a channel number, so it needs no assumption about the numeric type of Number. The handler still sees the same sender and the same argument, so nothing changes for it. The three callers hold their reply in a local variable, so a later request overwriting the slot no longer matters to them.

The error side goes into SetComputedError, which writes Actual and ValueTime together. The same assignment is repeated four times now, and adding a time line to each copy would invite the next early return to forget it. Passing the failed reading, or null when there is none, lets that one method choose between the reading's own time and the PC time. The value 21 and the state stay exactly as they are, because the error text is looked up by that code.

A negative humidity reading counts as an error today even though its state is OK. That condition stays, and since a reading does exist, the error takes its time. The same call covers a reading in an error state and a reply that is null, so the humidity check needs no extra branches.

Pressure needs more care. When the barometric channel is missing, recalculated or not OK, the configured default is used, and a default has no age, so only a reading that really replaces the default may pull the time back. Absolute humidity is a further exception: its calculation uses no pressure at all, yet the pressure channel is read for it as well. Counting that reading would age a result it has no influence on, so the pressure time is skipped for ABSOL_HUM.

I considered using the newest time instead of the oldest, since that would at least tell when something last changed. But a reader takes the time as a statement about how current the value is, and the newest input would hide a stalled one. If all channels of the device carry the same time, which is probably the usual case, the minimum equals the temperature time and nothing visible changes on successful results.

What still has to be checked is how other code uses ValueTime. Graphs or minimum and maximum marks probably rely on it, and they will now see errors at the time they occur instead of at an earlier point. I expect that to be an improvement, but a failed reading that carries an unset time would pass that time on, so it is worth confirming that source channels stamp their errors.

Tests should pin the time for each outcome. With temperature at 10:00:05 and humidity at 10:00:00 the result must carry 10:00:00, and an OK pressure reading at 09:59:50 must move a mixing ratio to 09:59:50 while absolute humidity stays at 10:00:00. A failed or negative humidity must give 21 with the reading's own time. A missing channel or an unanswered request must give 21 with the PC time, including when the slot still holds a good reading from earlier. A failed pressure reading must leave both the default pressure and the time of the other two inputs in force.

@@ -6,7 +6,9 @@
  * channel by raising NeedDataFromChannelByNumberEvent and reads the reply from
  * NeededDataFromChannelByNumber right afterwards. A missing or failed input makes the result an
  * error value with state ERROR_OR_OVERFLOW, which DependentShowValues turns into an error
- * description.
+ * description. The time of a computed value follows the readings behind it: the oldest contributing
+ * input for a result, the failed reading for an error, and the PC time of the computation when
+ * there is no such reading.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,9 @@
         /// <summary>
         /// Pro vypocty zavislych velicin (74ho prikazu) obsahuje aktualni hodnotu fyzicke velicinu z kanalu urceneho cislem 
         /// </summary>
+        /// <remarks>
+        /// Pred kazdou zadosti se vyprazdni; null znamena, ze na posledni zadost neprisla odpoved.
+        /// </remarks>
         internal CommService.Common.OperationThreads.ChannelCurrentMeasuredDataDecoded NeededDataFromChannelByNumber { get; set; }
         #endregion
 
@@ -134,6 +139,42 @@
 
         public RelayCommand EraseChannelMinMaxValuesCommand { get; private set; }
         #region Calculations
+
+        /// <summary>
+        /// Vyzada si aktualni data zdrojoveho kanalu a vrati odpoved (null, pokud zadna neprisla).
+        /// </summary>
+        private CommService.Common.OperationThreads.ChannelCurrentMeasuredDataDecoded RequestSourceData(NeedDataFromChannelByNumberEventArg request)
+        {
+            // The reply slot is shared by all requests, so it is emptied first; otherwise an
+            // unanswered request would leave an earlier channel's reading and time in it.
+            this.NeededDataFromChannelByNumber = null;
+            if (this.NeedDataFromChannelByNumberEvent != null)
+            {
+                this.NeedDataFromChannelByNumberEvent(this, request);
+            }
+            return this.NeededDataFromChannelByNumber;
+        }
+
+        /// <summary>
+        /// Nastavi vypoctenou velicinu na chybu vcetne casu, ke kteremu chyba patri.
+        /// </summary>
+        /// <param name="failedSource">chybne mereni, null pokud zadne neni</param>
+        /// <param name="valuePCTime">cas PC, pouzije se kdyz chybne mereni neni</param>
+        private void SetComputedError(CommService.Common.OperationThreads.ChannelCurrentMeasuredDataDecoded failedSource, DateTime valuePCTime)
+        {
+            // DependentShowValues casts the value to error code 21 and shows its text if
+            // ULoggerChannelErrorCodes lists it.
+            this.ChannelCurrentMeasuredData.Actual = new Types.FloatAndStateCommon(21f, Utils.ConvertUtils.FloatStateEnum.ERROR_OR_OVERFLOW);
+            this.ChannelCurrentMeasuredData.ValueTime = failedSource != null ? failedSource.ValueTime : valuePCTime;
+        }
+
+        /// <summary>
+        /// Vrati starsi z obou casu.
+        /// </summary>
+        private static DateTime OlderTime(DateTime first, DateTime second)
+        {
+            return first <= second ? first : second;
+        }
 
         /// <summary>
         /// Vypocty veliciny z kodovanych hodnot ziskanych z ULogger (74ho prikazu).
@@ -159,51 +200,40 @@
                     var temperature = ConfUtils.FirstOrDefaultULoggerTemperatureChannel(this.ULoggerConfiguration);
                     if (temperature == null)
                     {
-                        // Each failure path stores the value 21 with state ERROR_OR_OVERFLOW and
-                        // returns; DependentShowValues casts that value to error code 21 and shows
-                        // its text if ULoggerChannelErrorCodes lists it. ValueTime is not changed
-                        // on these paths.
-                        computedValue = new Types.FloatAndStateCommon(21f, Utils.ConvertUtils.FloatStateEnum.ERROR_OR_OVERFLOW);
-                        this.ChannelCurrentMeasuredData.Actual = computedValue;
+                        // Without a source channel there is no reading whose time the error could
+                        // take, so it gets the PC time.
+                        this.SetComputedError(null, valuePCTime);
                         return;
                     }
-                    if (this.NeedDataFromChannelByNumberEvent != null)
-                    {
-                        this.NeedDataFromChannelByNumberEvent(this, new NeedDataFromChannelByNumberEventArg(temperature.Number));
-                    }
-                    if (this.NeededDataFromChannelByNumber == null || this.NeededDataFromChannelByNumber.Actual.State != Utils.ConvertUtils.FloatStateEnum.OK)
-                    {
-                        computedValue = new Types.FloatAndStateCommon(21f, Utils.ConvertUtils.FloatStateEnum.ERROR_OR_OVERFLOW);
-                        this.ChannelCurrentMeasuredData.Actual = computedValue;
+                    var temperatureData = this.RequestSourceData(new NeedDataFromChannelByNumberEventArg(temperature.Number));
+                    if (temperatureData == null || temperatureData.Actual.State != Utils.ConvertUtils.FloatStateEnum.OK)
+                    {
+                        this.SetComputedError(temperatureData, valuePCTime);
                         return;
                     }
-                    // The temperature is converted from the configured default unit to Celsius and
-                    // copied out with its time before the next request overwrites the shared reply
-                    // slot; for example 68 °F becomes 20 °C.
-                    var t_value = new Types.FloatAndStateCommon(Quantities.UnitConverter.ConvertValue(this.NeededDataFromChannelByNumber.Actual.Value, this.ULoggerConfiguration.TemperatureUnitDefault, Melvitia.Configuration.Types.TemperatureUnitEnum.Celsius), Utils.ConvertUtils.FloatStateEnum.OK);
-                    DateTime t_valueTime = this.NeededDataFromChannelByNumber.ValueTime;
+                    // The temperature is converted from the configured default unit to Celsius;
+                    // for example 68 °F becomes 20 °C.
+                    var t_value = new Types.FloatAndStateCommon(Quantities.UnitConverter.ConvertValue(temperatureData.Actual.Value, this.ULoggerConfiguration.TemperatureUnitDefault, Melvitia.Configuration.Types.TemperatureUnitEnum.Celsius), Utils.ConvertUtils.FloatStateEnum.OK);
+                    // Time of the oldest input used so far; each further input can only move it
+                    // back.
+                    DateTime valueTime = temperatureData.ValueTime;
 
                     // Relativni vlhkost
                     var rh = ConfUtils.FirstOrDefaultULoggerRHChannel(this.ULoggerConfiguration);
                     if (rh == null)
                     {
-                        computedValue = new Types.FloatAndStateCommon(21f, Utils.ConvertUtils.FloatStateEnum.ERROR_OR_OVERFLOW);
-                        this.ChannelCurrentMeasuredData.Actual = computedValue;
+                        this.SetComputedError(null, valuePCTime);
                         return;
                     }
-                    if (this.NeedDataFromChannelByNumberEvent != null)
-                    {
-                        this.NeedDataFromChannelByNumberEvent(this, new NeedDataFromChannelByNumberEventArg(rh.Number));
-                    }
+                    var humidityData = this.RequestSourceData(new NeedDataFromChannelByNumberEventArg(rh.Number));
                     // Besides the state check, a negative humidity reading is treated as an error.
-                    if (this.NeededDataFromChannelByNumber == null || this.NeededDataFromChannelByNumber.Actual.State != Utils.ConvertUtils.FloatStateEnum.OK || this.NeededDataFromChannelByNumber.Actual.Value < 0)
-                    {
-                        computedValue = new Types.FloatAndStateCommon(21f, Utils.ConvertUtils.FloatStateEnum.ERROR_OR_OVERFLOW);
-                        this.ChannelCurrentMeasuredData.Actual = computedValue;
+                    if (humidityData == null || humidityData.Actual.State != Utils.ConvertUtils.FloatStateEnum.OK || humidityData.Actual.Value < 0)
+                    {
+                        this.SetComputedError(humidityData, valuePCTime);
                         return;
                     }
-                    var humidity = this.NeededDataFromChannelByNumber.Actual;
-                    var humidityValueTime = this.NeededDataFromChannelByNumber.ValueTime;
+                    var humidity = humidityData.Actual;
+                    valueTime = OlderTime(valueTime, humidityData.ValueTime);
 
                     //Pressure   
                     var baro = ULoggerConfiguration.Channels.FirstOrDefault(ch => ch.Measuring && ch.Type == ChannelTypeEnum.BARO); //Primo kanal atm. tlak
@@ -213,16 +243,19 @@
                     // default stays, for example a default of 1013 gives 101300 Pa.
                     if (baro != null && !baro.Recalculation.Enabled)
                     {
-                        if (this.NeedDataFromChannelByNumberEvent != null)
-                        {
-                            this.NeedDataFromChannelByNumberEvent(this, new NeedDataFromChannelByNumberEventArg(baro.Number));
-                        }
-                        if (this.NeededDataFromChannelByNumber != null && this.NeededDataFromChannelByNumber.Actual.State == Utils.ConvertUtils.FloatStateEnum.OK)
+                        var pressureData = this.RequestSourceData(new NeedDataFromChannelByNumberEventArg(baro.Number));
+                        if (pressureData != null && pressureData.Actual.State == Utils.ConvertUtils.FloatStateEnum.OK)
                         {
                             // The configured pressure unit is mapped to a PressureUnitEnum and the
                             // reading converted to Pascal, the unit the calculations get from both
                             // branches.
-                            pressure = Quantities.UnitConverter.ConvertValue(this.NeededDataFromChannelByNumber.Actual.Value, Melvitia.Configuration.Types.ConfUtils.GetPressUnitEnumFromConfPressType(this.ULoggerConfiguration.PressureUnit), Melvitia.Configuration.Types.PressureUnitEnum.Pascal);
+                            pressure = Quantities.UnitConverter.ConvertValue(pressureData.Actual.Value, Melvitia.Configuration.Types.ConfUtils.GetPressUnitEnumFromConfPressType(this.ULoggerConfiguration.PressureUnit), Melvitia.Configuration.Types.PressureUnitEnum.Pascal);
+                            // Absolute humidity does not use the pressure, so the age of this
+                            // reading must not affect its time.
+                            if (ULoggerChannelConfiguration.Type != ChannelTypeEnum.ABSOL_HUM)
+                            {
+                                valueTime = OlderTime(valueTime, pressureData.ValueTime);
+                            }
                         }
                     }                    
                     switch (ULoggerChannelConfiguration.Type)
@@ -246,9 +279,9 @@
                             break;
                     }
                     this.ChannelCurrentMeasuredData.Actual = computedValue;
-                    // The result takes the temperature reading's time, not the humidity or
-                    // pressure time.
-                    this.ChannelCurrentMeasuredData.ValueTime = t_valueTime;
+                    // The result is only as fresh as the oldest reading it was computed from; a
+                    // default pressure has no time and does not count.
+                    this.ChannelCurrentMeasuredData.ValueTime = valueTime;
                     break;
                 default:
                     break;
